A pool hands objects out and only gets them back one at a time, when each one is disabled or returns itself. There is no way to take back everything still in use in one call, for example when a level resets or a panel full of popups or health bars must be cleared. Nor can a caller ask how many objects are out or how many are waiting on the stack. A pool should be able to recall all of its handed-out objects at once, with the usual stacking-or-destroy rule, and report both counts.

Today a Pool knows only the objects that sit inactive on its stack. `GetFromPool` pops the top entry, nulls the slot and decrements `_currentPoolObjectIndex`, or instantiates a fresh copy when the stack is empty. It then calls `poolObject.SetPool(this)` and forgets the object. From then on the only link between the two is the `_myPool` reference inside the PoolObject. The pool learns the object exists again only when `OnDisable` or an explicit `AddThisToPool` calls back into `AddToPool`.

So there is no "recall everything" operation. A caller that wants to clear every enemy health bar or every pop-up text at once has to keep its own list of what it got from the pool and disable each entry. Keeping that list belongs to the pool's own job. The same gap means the pool cannot say how many objects are in use, although the stack height is already encoded in `_currentPoolObjectIndex`.

I want the pool itself to track the handed-out objects. I will add a private `List<PoolObject>` with a field initializer, which needs `System.Collections.Generic` imported. `GetFromPool` adds the object to the list right after `SetPool(this)`. That covers both the popped case and the freshly instantiated case, because both branches meet there. `AddToPool` removes the object from the list as its very first step, before the capacity check. That way an object leaves the list whether it is stacked again or destroyed because the stack is full. Removing an object that was never handed out, such as the copies `InitiatePool` creates, simply returns false and costs nothing.

The recall operation, `ReturnAllToPool`, walks a copy of the list and calls `AddToPool` on each entry. It needs a copy because `AddToPool` now mutates the list. Reusing `AddToPool` instead of writing a second stacking routine keeps the existing rules in one place. Those rules are: clear the owner, deactivate if `activeSelf`, push while `_currentPoolObjectIndex + 1 < _maxPoolObjects`, and otherwise destroy. Re-entrancy is already handled by that method. It calls `SetPool(null)` before `SetActive(false)`, so the `OnDisable` it triggers finds `_myPool` null, and `AddThisToPool` returns false without pushing a second time. After the loop the list is cleared, which drops any entries that were skipped.

Entries get skipped because a handed-out object can be destroyed from outside. Normally destruction runs `OnDisable`, and with `_autoAddToPool` true that already routes through `AddToPool` and takes the object off the list. With `AutoAddToPool` false, though, a destroyed object may linger in the list. It then compares equal to null under Unity's overloaded check, so I test each entry with the implicit bool conversion the file already uses (`if (po)`) and skip the dead ones. Until a recall happens such a dead entry still counts in `ActiveCount`. I accept that, because forcing a scan on every read would be more cost than the count is worth.

Objects with `AutoAddToPool` false that the caller has merely deactivated are still handed out from the pool's point of view. Their `_myPool` is still set. A recall puts them back on the stack, and `AddToPool` skips the `SetActive(false)` call for them because `activeSelf` is already false. That seems right: "return everything" should include objects the caller parked but never gave back.

Another approach would be to walk the parent transforms the objects were placed under. Callers pass different parents, such as `transform` in both CommandoX users, or none at all, and other children may live there too. An explicit list is the only reliable record of what this pool handed out.

Here is an example. Take `_maxPoolObjects` 5, as the HUD setup uses, after `InitiatePool`, so `_currentPoolObjectIndex` is 4. Seven calls to `GetFromPool` pop five objects, leaving the index at -1, and then instantiate two more. Under the present code the pool holds nothing and cannot reach any of the seven. Under the new code `ActiveCount` is 7 and `StackedCount` is 0. `ReturnAllToPool` pushes five of them, bringing the index back to 4, and destroys the remaining two. Afterwards `ActiveCount` is 0 and `StackedCount` is 5. As a second case, if only two objects are out and one of them returned itself on disable, the list holds one entry. The recall pushes just that one, making `StackedCount` 5 again.

`StackedCount` is simply `_currentPoolObjectIndex + 1`, following the documented meaning of that index, where -1 is empty and `_maxPoolObjects - 1` is full. Both counts are read-only properties, so no caller can desynchronise them.

`MonoPool` wraps `GetFromPool` for scene use, so it should forward the new operation too. I add a `ReturnAllToPool` method and an `ActiveCount` property that delegate to `_pool`. Nothing existing changes signature. The pools built in the HUD setup through `new Pool().Set(...)` and the `_popupTextPool = new Pool()` field still construct the same way, and they get the list from the field initializer. The list is private and lacks `SerializeField`, so Unity does not serialize it and no saved data shifts. The summary comment at the top of the file gets one sentence about the tracking and the recall.

If `ReturnAllToPool` runs before the pool is initiated, the list is empty, because only `GetFromPool` fills it and that method initiates first. The loop therefore never touches the unallocated `_poolObjects` array.

A test should pin down several things. After N gets, `ActiveCount` equals N. After a recall it is 0, and `StackedCount` is `min(N, _maxPoolObjects)` when starting from an empty stack. With more objects out than capacity, the surplus is destroyed. An object that was disabled with auto-add on is not pushed a second time by a later recall. An externally destroyed object with auto-add off does not throw during a recall.

@@ -3,8 +3,10 @@
  * components. InitiatePool fills the stack with _maxPoolObjects inactive copies. GetFromPool pops
  * and activates one, or instantiates a new copy when the stack is empty, and AddToPool pushes a
  * returned object or destroys it when the stack is full. Each handed-out PoolObject remembers its
- * Pool, so disabling it sends it back.
+ * Pool, so disabling it sends it back. The Pool also tracks every object it has handed out, so
+ * ReturnAllToPool can recall all of them at once under the same stack-or-destroy rule.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DortaTix
@@ -24,6 +26,13 @@
 		{
 			return _pool.GetFromPool(initiatePosition, initiateRotation, parentTransform);
 		}
+
+		public void ReturnAllToPool()
+		{
+			_pool.ReturnAllToPool();
+		}
+
+		public int ActiveCount => _pool.ActiveCount;
 	}
 
 	[System.Serializable]
@@ -37,6 +46,19 @@
 		/// </summary>
 		private int _currentPoolObjectIndex = -1;
 		private bool _poolInitiated;
+		/// <summary>
+		/// Objects handed out by GetFromPool that have not come back through AddToPool yet.
+		/// </summary>
+		private readonly List<PoolObject> _activeObjects = new List<PoolObject>();
+
+		/// <summary>
+		/// Number of objects handed out by GetFromPool that have not been returned yet.
+		/// </summary>
+		public int ActiveCount => _activeObjects.Count;
+		/// <summary>
+		/// Number of inactive objects currently stacked and ready to be handed out.
+		/// </summary>
+		public int StackedCount => _currentPoolObjectIndex + 1;
 
 		public void InitiatePool()
 		{
@@ -62,6 +84,8 @@
 
 		public void AddToPool(PoolObject objectToBeAddedToPool)
 		{
+			// Whether it is stacked or destroyed below, the object is no longer handed out.
+			_activeObjects.Remove(objectToBeAddedToPool);
 			if (_currentPoolObjectIndex + 1 < _maxPoolObjects)
 			{
 				// The owner is cleared before deactivating, so the OnDisable that SetActive(false)
@@ -111,8 +135,29 @@
 
 			// Lets the object return itself here once it is disabled.
 			poolObject.SetPool(this);
+			_activeObjects.Add(poolObject);
 
 			return poolObject;
+		}
+
+		/// <summary>
+		/// Returns every object handed out by this pool that has not come back yet. Objects are
+		/// stacked again while there is room and destroyed once the stack is full, exactly as
+		/// AddToPool does for a single object.
+		/// </summary>
+		public void ReturnAllToPool()
+		{
+			// AddToPool removes each object from the tracking list, so work on a copy.
+			PoolObject[] activeObjects = _activeObjects.ToArray();
+			for (int i = 0; i < activeObjects.Length; i++)
+			{
+				// Objects destroyed from outside compare equal to null and are skipped.
+				if (activeObjects[i])
+				{
+					AddToPool(activeObjects[i]);
+				}
+			}
+			_activeObjects.Clear();
 		}
 	}
 
